In InitializeSettings, the handling of the policy defaults repeats one four-line pattern eleven times: check that the settings bag has the key, then copy its value onto a LocalConfig property. The copies run from PolicyCategory through the five user-info slots to DefaultDataPrivacyRegion. That bulk makes the key-to-property pairings hard to check, and a slip is easy to miss, because two keys map to properties with different names. The block should shrink to one readable line per setting. Which keys are read, in what order, and what each one sets must stay exactly the same.

The section of InitializeSettings that copies policy defaults is a run of eleven near-identical blocks. Each one asks settings.ContainsKey for an IniParameters key. If the key is there, it reads settings with the indexer and assigns the string unchanged to a LocalConfig.Instance property. None of them parses, transforms or has a side effect beyond the assignment. The only thing that varies between blocks is the key and the target property. That is what I want to see at a glance, and today it is buried in braces.

Two of the pairings do not share a name. DefaultPolicyCardReader feeds DefaultPolicyCodeReader, and DefaultPolicyStages feeds DefaultPolicyStage. In the braced layout those mismatches sit four lines apart from their neighbours, so comparing key with property means scanning vertically. With one line per setting, the key and the property sit side by side and any mismatch shows up at once. That is the real gain; the shorter method is secondary.

I plan a small private static helper next to InitializeSettings. It takes the bag, the key and an Action<string> to apply. It calls ContainsKey and, only when that returns true, passes the indexer value to the action. Each of the eleven blocks then becomes a single call with a lambda that assigns to the same property as before. Action comes from System, which the file already imports, and KeyValueBag is already aliased, so no new imports are needed.

I considered TryGetValue, because it would do one lookup instead of two. I am keeping ContainsKey followed by the indexer on purpose. Initialize treats the bag specially when it is a VdiKeyValueLogger, which suggests the bag may be a custom implementation. Such a bag could well react to ContainsKey and the indexer in its own way, for example by logging access. Switching to a different dictionary method could change what such a bag does, and this refactor should not change behaviour. The helper therefore makes exactly the two calls, in the same order, that each block makes now.

I also considered a table of key and setter pairs, walked in a loop. It would be only slightly shorter than eleven helper calls, and it would hide the order of evaluation behind a collection. It would also make it harder to drop in a setting that needs parsing later. Direct calls keep the sequence literal, and they read the same way as the surrounding code.

The scope stays deliberately narrow. Some neighbouring blocks do something more than a copy, and folding them in would blur the one-line shape. SilentMode disables a popup. EnableDateFormatSupport catches a bad bool and logs it. RandomSecureKey clears the machine root key. ServerProtocolVersion parses an enum. The proxy fields depend on the current ProxyOption. All of these stay as they are. The helper is general enough that other plain copies could move to it later, but this change is about the policy defaults only.

Behaviour has to match in every case. If a key is absent, the helper does nothing and the property keeps whatever LocalConfig already holds, exactly as the skipped if does now. If a key is present with an empty or null value, that value is passed straight through to the setter, as before. If a property setter throws, the exception escapes the lambda and the helper unchanged. It then propagates out of InitializeSettings and Initialize, the same way it does today. Evaluation order stays PolicyCategory first and DefaultDataPrivacyRegion last. So if some setter ever depends on an earlier one, nothing shifts. The call to LocalConfig.Instance.SaveAll further down is unaffected, because it still runs once after all overrides are applied.

Consider a bag holding DefaultPolicyTimeout set to "30" and DefaultPolicyStages set to "2", with no user-info keys. Today the timeout block assigns "30" to DefaultPolicyTimeout and the stages block assigns "2" to DefaultPolicyStage. The five user-info blocks are all skipped because ContainsKey returns false. With the helper, the timeout call invokes its lambda with "30" and the stages call invokes its lambda with "2". The five user-info calls return without touching anything, so the end state of LocalConfig is identical. Now consider a bag holding only DefaultPolicyCardReader set to "Reader1". Today that sets DefaultPolicyCodeReader to "Reader1", and with the helper the matching lambda does the same.

A test should pin this down with a plain Dictionary<string, string> passed into the settings path. It should contain a subset of the eleven policy keys and leave the rest out. The test should then assert that exactly the present ones changed their LocalConfig properties to the given strings, and that the absent ones kept their prior values. It is worth covering the two renamed pairings explicitly, so a future mix-up between card reader and code reader, or stages and stage, is caught. A second case with a bag that records ContainsKey and indexer calls would confirm that each present key still produces one ContainsKey call followed by one indexer read. Each absent key should produce only the ContainsKey call.

The helper is private and changes no public surface, so callers of Initialize see no difference. The comments around this region stay true. The note above ServerProtocolVersion and the one on EnableDateFormatSupport refer to blocks I leave unchanged. Nothing in the persisted configuration format or the IniParameters key names changes.

@@ -373,50 +373,17 @@
                 {
                     LocalConfig.Instance.PreservePrintBatchId = settings[IniParameters.PreservePrintBatchId];
                 }
-                if (settings.ContainsKey(IniParameters.PolicyCategory))
-                {
-                    LocalConfig.Instance.PolicyCategory = settings[IniParameters.PolicyCategory];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyCardReader))
-                {
-                    LocalConfig.Instance.DefaultPolicyCodeReader = settings[IniParameters.DefaultPolicyCardReader];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyServerConnection))
-                {
-                    LocalConfig.Instance.DefaultPolicyServerConnection = settings[IniParameters.DefaultPolicyServerConnection];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyStages))
-                {
-                    LocalConfig.Instance.DefaultPolicyStage = settings[IniParameters.DefaultPolicyStages];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyTimeout))
-                {
-                    LocalConfig.Instance.DefaultPolicyTimeout = settings[IniParameters.DefaultPolicyTimeout];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyUserInfo1))
-                {
-                    LocalConfig.Instance.DefaultPolicyUserInfo1 = settings[IniParameters.DefaultPolicyUserInfo1];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyUserInfo2))
-                {
-                    LocalConfig.Instance.DefaultPolicyUserInfo2 = settings[IniParameters.DefaultPolicyUserInfo2];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyUserInfo3))
-                {
-                    LocalConfig.Instance.DefaultPolicyUserInfo3 = settings[IniParameters.DefaultPolicyUserInfo3];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyUserInfo4))
-                {
-                    LocalConfig.Instance.DefaultPolicyUserInfo4 = settings[IniParameters.DefaultPolicyUserInfo4];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultPolicyUserInfo5))
-                {
-                    LocalConfig.Instance.DefaultPolicyUserInfo5 = settings[IniParameters.DefaultPolicyUserInfo5];
-                }
-                if (settings.ContainsKey(IniParameters.DefaultDataPrivacyRegion))
-                {
-                    LocalConfig.Instance.DefaultDataPrivacyRegion = settings[IniParameters.DefaultDataPrivacyRegion];
-                }
+                ApplySetting(settings, IniParameters.PolicyCategory, value => LocalConfig.Instance.PolicyCategory = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyCardReader, value => LocalConfig.Instance.DefaultPolicyCodeReader = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyServerConnection, value => LocalConfig.Instance.DefaultPolicyServerConnection = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyStages, value => LocalConfig.Instance.DefaultPolicyStage = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyTimeout, value => LocalConfig.Instance.DefaultPolicyTimeout = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyUserInfo1, value => LocalConfig.Instance.DefaultPolicyUserInfo1 = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyUserInfo2, value => LocalConfig.Instance.DefaultPolicyUserInfo2 = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyUserInfo3, value => LocalConfig.Instance.DefaultPolicyUserInfo3 = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyUserInfo4, value => LocalConfig.Instance.DefaultPolicyUserInfo4 = value);
+                ApplySetting(settings, IniParameters.DefaultPolicyUserInfo5, value => LocalConfig.Instance.DefaultPolicyUserInfo5 = value);
+                ApplySetting(settings, IniParameters.DefaultDataPrivacyRegion, value => LocalConfig.Instance.DefaultDataPrivacyRegion = value);
                 if (settings.ContainsKey(IniParameters.CloseSuspendedPolicyCcidWindow))
                 {
                     LocalConfig.Instance.CloseSuspendedPolicyCcidWindow = int.Parse(settings[IniParameters.CloseSuspendedPolicyCcidWindow]) > 0;
@@ -465,6 +432,18 @@
                 AgentDeviceSettings.Initialize();
         }
 
+        /// <summary>
+        /// Passes the value stored under <paramref name="key"/> to <paramref name="apply"/> when the bag contains it.
+        /// Uses ContainsKey followed by the indexer, so custom bags see the same calls as before.
+        /// </summary>
+        private static void ApplySetting(KeyValueBag settings, string key, Action<string> apply)
+        {
+            if (settings.ContainsKey(key))
+            {
+                apply(settings[key]);
+            }
+        }
+
         private static void StartHealthReportingTask()
         {
             healthReportingTask.Schedule();
